The curve and mesh rules in the effects core tests can hold while the effects are visibly broken. Only one size curve is tried, so a shape that holds its peak or blinks could overshoot unnoticed. The mesh rule passes when a mesh has nothing but zero-area triangles, when the blob or rock set is empty, when a drawn corner has no normal, and when a solid is turned inside out together with its normals. Make these cases fail, try more curve shapes under the same tolerance, and keep every present check.

These tests are meant to state rules that the effects rely on, so what matters is which broken inputs still satisfy them. Reading them that way, I find the curve rule rests on one sample and the mesh rule has several ways to pass without proving much. Nothing here says the production code is wrong today. The weakness is that a later change to it could go wrong quietly.

The curve test builds a single pop: 0.3, up to 1.1, down through 1 and 0.95, then 0. It checks each key to four decimals and then 201 samples against a range of 0 to 1.1 with a 1e-4 margin. The pop has one sharp peak and no two neighbouring keys of equal value. A curve builder that flattens its tangents only at strict peaks and dips would satisfy it, and still misbehave on a plateau.

A concrete shape shows this: keys 0 at time 0, 1 at 0.2, 1 at 0.7 and 0 at 1. Suppose the slope at a key that is not a strict peak is taken from its two neighbours. At 0.2 that slope is 1 / 0.7, about 1.43, and at 0.7 it is -1 / 0.8, or -1.25. A cubic between the two equal keys then reaches about 1.17 at time 0.45, well above full size. The present test never builds this curve, so such a builder passes. With the hold among the cases the upper limit is 1.0001 and the sample at 0.45 fails.

I turn the test into a theory, with the pop kept as the first case and a plain fade, the hold and a blink beside it. The literal limits 0 and 1.1 cannot serve all of them, so I take the lowest and highest key value from the pairs. For the pop that gives exactly 0 and 1.1 again, so its check is neither looser nor tighter. I considered demanding that each sample lie between its two neighbouring keys, but that is a stronger promise than the stated rule of not passing the highest or lowest key. Instead the blink alternates between 0 and 1, so every inner key already sits on one of the overall limits.

In the mesh test, the loop skips triangles with a squared cross product below 1e-12, which is sensible because they have no side. The trouble is that nothing limits the skipping. A mesh whose vertices all collapse to one point has a valid triangle list, matching array lengths and indices in range, and every triangle is skipped, so it passes. Counting the triangles that get past the skip and requiring at least one closes that gap without forbidding the odd degenerate triangle. The same kind of silence exists one level up: appending an empty Blobs or Rocks adds nothing to the list and no assertion notices, so I require both to hold something.

The facing check adds the three corner normals before taking the dot product. With a face vector of (0, 0, 1) and normals of zero, (0, 0, 1) and (0, 0, 1), the result is 2 and the triangle passes although one corner has no normal for the lighting. I add a check that each corner of a drawn triangle has a normal that is not zero. I do not ask each corner to agree with the face on its own, because a normal smoothed across a sharp edge can legitimately lie at a right angle to one of its faces. I do not ask for unit length either, since that is not a rule these meshes are held to here.

The last gap is that winding and normals are only compared with each other. Take the triangle (1, 0, 0), (0, 1, 0), (0, 0, 1) with normals pointing away from the origin: it passes. Swap two corners and negate the normals and it passes again, yet culling now hides the outside. The product of the first corner with the cross of the other two is 1 for the first order and -1 for the swapped one. Summed over a closed mesh this is six times the signed volume, positive only if the faces look outward overall.

I apply that sum to Sphere and Cube alone. They are the shapes whose names promise a closed solid, and the sum does not depend on where a closed mesh sits, so I need no assumption about its centre. Ring, Crescent or Band may well be open or flat, where the sign would mean little. Blobs and rocks are probably closed too, but that has to be checked before the rule is extended to them.

What remains to confirm is that the current library meets the tighter rules, above all the one on normals. If a mesh fails there, the mesh should be looked at before the assertion is softened. The new mesh messages carry the mesh name, and the one on normals carries the triangle number as well, so a failure points straight at the shape.

@@ -10,19 +10,28 @@
     /// meshes are well formed.</summary>
     public class EffectsCoreTests
     {
-        [Fact]
-        public void CurveFromPairsPassesThroughItsKeysWithoutOvershoot()
+        // Size over life must hit each key and never swell past the highest one nor drop below the
+        // lowest. The shapes: a pop with a 1.1 peak (as MdErase builds it) and a shrink to 0, a plain
+        // fade, a rise that holds before it fades, and a blink between full size and none.
+        [Theory]
+        [InlineData(new[] { 0f, 0.3f, 0.14f, 1.1f, 0.3f, 1f, 0.55f, 0.95f, 1f, 0f })]
+        [InlineData(new[] { 0f, 1f, 1f, 0f })]
+        [InlineData(new[] { 0f, 0f, 0.2f, 1f, 0.7f, 1f, 1f, 0f })]
+        [InlineData(new[] { 0f, 0f, 0.25f, 1f, 0.5f, 0f, 0.75f, 1f, 1f, 0f })]
+        public void CurveFromPairsPassesThroughItsKeysWithoutOvershoot(float[] pairs)
         {
-            // A pop with a 1.1 peak (as MdErase builds it) and a shrink to 0: size over life must hit
-            // each key and never swell past the highest one nor drop below the lowest.
-            float[] pairs = { 0f, 0.3f, 0.14f, 1.1f, 0.3f, 1f, 0.55f, 0.95f, 1f, 0f };
             var c = NrCurves.C(pairs);
+            float low = pairs[1], high = pairs[1];
             for (int i = 0; i < pairs.Length; i += 2)
+            {
                 Assert.Equal(pairs[i + 1], c.Evaluate(pairs[i]), 4);
+                low = Math.Min(low, pairs[i + 1]);
+                high = Math.Max(high, pairs[i + 1]);
+            }
             for (int s = 0; s <= 200; s++)
             {
                 float v = c.Evaluate(s / 200f);
-                Assert.InRange(v, -1e-4f, 1.1f + 1e-4f);
+                Assert.InRange(v, low - 1e-4f, high + 1e-4f);
             }
         }
 
@@ -31,6 +40,9 @@
         {
             var meshes = new List<Mesh> { NrMesh.Sphere, NrMesh.Ball, NrMesh.Band, NrMesh.BandThin, NrMesh.Ring,
                 NrMesh.Crescent, NrMesh.Cube, NrMesh.Shard, NrMesh.Spiral, NrMesh.Rock(1), NrMesh.Blob(2) };
+            // An empty set would drop out of the loop below without a word.
+            Assert.NotEmpty(NrMesh.Blobs);
+            Assert.NotEmpty(NrMesh.Rocks);
             meshes.AddRange(NrMesh.Blobs);
             meshes.AddRange(NrMesh.Rocks);
             foreach (var m in meshes)
@@ -41,14 +53,36 @@
                 Assert.True(t.Length > 0 && t.Length % 3 == 0, m.name);
                 Assert.Equal(v.Length, n.Length);
                 Assert.All(t, i => Assert.InRange(i, 0, v.Length - 1));
+                int drawn = 0;
                 for (int i = 0; i < t.Length; i += 3)
                 {
                     // The winding decides which side is drawn under back-face culling; it must agree
                     // with the normals the lighting uses. Zero-area triangles have no side.
                     var f = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
                     if (f.sqrMagnitude < 1e-12f) continue;
+                    drawn++;
                     Assert.True(Vector3.Dot(f, n[t[i]] + n[t[i + 1]] + n[t[i + 2]]) > 0f, m.name + " triangle " + i / 3);
+                    // The sum above can hide a corner that has no normal at all.
+                    for (int k = 0; k < 3; k++)
+                        Assert.True(n[t[i + k]].sqrMagnitude > 1e-6f, m.name + " has no normal in triangle " + i / 3);
                 }
+                Assert.True(drawn > 0, m.name + " has only zero-area triangles");
+            }
+        }
+
+        [Fact]
+        public void SphereAndCubeFaceOutward()
+        {
+            // Winding and normals flipped together still agree with each other, but the solid is then
+            // drawn inside out. The signed volume of a closed mesh is positive only when it faces out.
+            foreach (var m in new[] { NrMesh.Sphere, NrMesh.Cube })
+            {
+                var v = m.vertices;
+                var t = m.triangles;
+                float volume = 0f;
+                for (int i = 0; i < t.Length; i += 3)
+                    volume += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]])) / 6f;
+                Assert.True(volume > 0f, m.name + " signed volume " + volume);
             }
         }
 
